Scrolling through the files does more work per row than it should. For every row fetched ahead, the same lookup text is put together again and again on the UI thread, and rows whose thumbnail is already known still go through a whole round before being dropped. Decoding a thumbnail also copies nearly all of its text first. On a long listing this is steady garbage in the one place that has to stay smooth. Make looking up, queueing and decoding thumbnails cheaper, with the same thumbnails shown, the same files asked for in the same order, and failures treated as they are today.

The waste is in how a file is identified. Today the key of a file is a string, `account + "\n" + message + "\n" + index`, and both `known` and `coming` are dictionaries over such strings. Each call to `Key` formats the index and allocates a fresh string, which is hashed for every lookup it is used in and thrown away unless it ends up stored. The two parts that make up most of it are already strings on the row, so nothing is gained by gluing them together.

Fetching ahead multiplies this. For a file that is new, the round in `Ask` builds the key twice in the `Where`, once in `DistinctBy`, once when marking it in `coming`, once more for the answer in `ToDictionary`, and twice in the closing loop. That is seven strings for one thumbnail, and all but the one for the answer are built outside `Task.Run`, on the thread that `Ask` runs on, which is the UI thread given how the files tab uses this. Take account "a", message "m1", index 0: the text "a\nm1\n0" is made seven times over.

A small value type with the account, the message and the index says the same thing without building anything. A `readonly record struct` gets its equality and hash from the compiler and implements `IEquatable`, so the dictionaries neither box it nor allocate for a lookup. It still hashes both strings, so lookups are not free, but the concatenation and the number formatting go. Equality is the same as before for ordinary ids; the only texts that could differ are ones that contain a newline themselves, or a null where another has an empty string, and I expect neither in an account or message id.

The alternative that the code suggests is to keep string keys and only hold each one in a local. That helps the round but not the single lookups: every tile that comes on screen hands its file to `Want`, which probably needs a key before it can look anything up, and that string would remain even when the thumbnail is already there. Storing a ready key on the row would avoid it too, but then the row type has to know about this cache, and that is the wrong way round.

With a cheap key, the queue can carry it. I let `ahead` hold the key beside the row, so it is made once when the row is queued and reused for the rest of the round. Only the answer needs a second one, made from its own account, message and index. The new file from above then costs two keys and no string. This takes the key slightly earlier than now, which matters only if a row's identity changes while it waits, and rows of a listing probably never do that.

Queueing is also the right moment to drop what is already known. At present `Ahead` adds every row and calls `Ask`, which waits 60 milliseconds and then filters. If three rows are handed over and all three are in `known`, the present code waits, finds `files` empty and breaks. Under the new lines nothing is queued and, with `ahead` still empty, no round starts. This is safe as long as an entry in `known` stays there once it is set; the fields are private, so that is easy to check within the class.

I deliberately do not drop files at that point for being in `coming`. A file may be on its way when it is queued and its request may fail before the round begins; `Arrived` writes to `known` only when the request did not fail, so such a file should still be asked for in the round. Filtering on `coming` early would lose it. That check therefore stays where it is now, after the wait, and `known` is looked at again there too, since a tile may have had its thumbnail answered in the meantime.

Inside the round, marking and removing duplicates can be one step. `coming.TryAdd(key, null)` succeeds only if the file is not already on its way, and once it succeeds a second copy of the same file in the queue fails the same test. So one pass over `ahead` replaces the `Where`, the `DistinctBy` and the separate marking loop. It keeps the first of each duplicate, in queue order, exactly what `DistinctBy` yields. With m1, m2, m1 queued and m2 already coming, both versions ask for m1 alone, and neither touches the waiting action stored for m2.

The other cost per thumbnail is in `Image`. The range `thumb[(thumb.IndexOf(',') + 1)..]` copies everything after the comma into a new string only for `Convert.FromBase64String` to read it once. A span over the same characters with `Convert.TryFromBase64Chars` reads them in place. The buffer has to be large enough up front: every four characters give at most three bytes, so `text.Length / 4 * 3` always suffices, and white space, which both methods skip, only lowers the need. Padding can leave a byte or two spare, so the stream is given the written length and not the whole array.

For "data:image/png;base64,iVBORw0KGgo=" the comma is at index 21. Today the twelve characters after it are copied to a string and become eight bytes. Under the new lines they are read where they are into a nine byte buffer with `length` eight, and the stream sees the same eight bytes. For "data:image/png;base64,abc" the present call throws a `FormatException` inside the `try`, which is there for such failures; the new call returns false and the method returns null without an exception being raised. Bare base64 still works, since `IndexOf` gives -1 and the span begins at 0.

I considered decoding a batch on several threads, and also a pooled buffer. The first could take processor time from the scroll it is meant to help. The second would leave a frozen bitmap whose `StreamSource` still points at an array handed to someone else, a poor trade for a short-lived saving. The batch therefore keeps its single background `Task.Run`, and its thumbnails still arrive together after it.

A test should pin down what must not move: queued duplicates lead to one request entry in first-seen order, a file answered without a thumbnail is not asked for again, and a file whose request failed is. For decoding, it should cover a data address, bare base64, padded text with line breaks in it, and broken text giving null. Handing over only known files should send no request. Nothing changes for callers, because `Want`, `Again` and `Ahead` keep their signatures and the key type stays private.

@@ -19,14 +19,18 @@
     public static readonly FileThumbs Shared = new();
 
     // Null is a file without a thumbnail, so it is not asked for again.
-    private readonly Dictionary<string, ImageSource?> known = new();
+    private readonly Dictionary<FileKey, ImageSource?> known = new();
     // The files asked for and not yet answered, with the tiles waiting for each.
-    private readonly Dictionary<string, Action<ImageSource?>?> coming = new();
-    private readonly List<FileRow> ahead = [];
+    private readonly Dictionary<FileKey, Action<ImageSource?>?> coming = new();
+    // The files for the next round, each with its key so that it is made only once.
+    private readonly List<(FileKey Key, FileRow File)> ahead = [];
     private bool asking;
 
-    private static string Key(FileRow f) => Key(f.Account, f.Message, f.Index);
-    private static string Key(string account, string message, long index) => account + "\n" + message + "\n" + index;
+    /// <summary>What tells one file from another. A value and not a joined string, because every
+    /// tile and row scrolled past is looked up by it.</summary>
+    private readonly record struct FileKey(string Account, string Message, long Index);
+
+    private static FileKey Key(FileRow f) => new(f.Account, f.Message, f.Index);
 
     /// <summary>Hands the file's thumbnail to show, now if it is known and otherwise when it
     /// arrives; null when the file has none.</summary>
@@ -40,7 +44,7 @@
         One(f, key);
     }
 
-    private async void One(FileRow f, string key)
+    private async void One(FileRow f, FileKey key)
     {
         var app = (LantarioApp)Application.Current;
         var got = await app.Ask(() => WorkerApi.FileThumbnailAsync(app.Lantario,
@@ -56,8 +60,14 @@
     /// <summary>Fetches these files' thumbnails in the background, together.</summary>
     public void Ahead(List<FileRow> files)
     {
-        ahead.AddRange(files);
-        Ask();
+        foreach (var f in files)
+        {
+            var key = Key(f);
+            // One still on its way is queued all the same: should it fail, the round asks again.
+            if (!known.ContainsKey(key)) ahead.Add((key, f));
+        }
+        // With every file known there is nothing to start a round for.
+        if (ahead.Count > 0) Ask();
     }
 
     private async void Ask()
@@ -69,26 +79,32 @@
         await Task.Delay(60);
         while (ahead.Count > 0)
         {
-            var files = ahead.Where(f => !known.ContainsKey(Key(f)) && !coming.ContainsKey(Key(f)))
-                .DistinctBy(Key).ToList();
+            var files = new List<(FileKey Key, FileRow File)>(ahead.Count);
+            foreach (var (key, file) in ahead)
+            {
+                // Marking a file as coming also drops its repeats further down the queue.
+                if (!known.ContainsKey(key) && coming.TryAdd(key, null)) files.Add((key, file));
+            }
             ahead.Clear();
             if (files.Count == 0) break;
-            foreach (var f in files) coming[Key(f)] = null;
             var app = (LantarioApp)Application.Current;
             var got = await app.Ask(() => WorkerApi.FileThumbnailsAsync(app.Lantario, new FileThumbnailsRequest
             {
-                Files = files.Select(f => new FileRef { Account = f.Account, Message = f.Message, Index = f.Index }).ToList()
+                Files = files.Select(f => new FileRef
+                {
+                    Account = f.File.Account, Message = f.File.Message, Index = f.File.Index
+                }).ToList()
             }), _ => { });
-            Dictionary<string, ImageSource?> images = got == null ? new() : await Task.Run(() =>
-                got.ToDictionary(t => Key(t.Account, t.Message, t.Index), t => Image(t.Thumb)));
+            Dictionary<FileKey, ImageSource?> images = got == null ? new() : await Task.Run(() =>
+                got.ToDictionary(t => new FileKey(t.Account, t.Message, t.Index), t => Image(t.Thumb)));
             // A file the answer leaves out has no thumbnail, unless the whole request failed.
-            foreach (var f in files)
-                Arrived(Key(f), got == null, images.GetValueOrDefault(Key(f)));
+            foreach (var (key, _) in files)
+                Arrived(key, got == null, images.GetValueOrDefault(key));
         }
         asking = false;
     }
 
-    private void Arrived(string key, bool failed, ImageSource? image)
+    private void Arrived(FileKey key, bool failed, ImageSource? image)
     {
         // A failure is not remembered, so the file is asked for again when next shown.
         if (!failed) known[key] = image;
@@ -102,9 +118,14 @@
         if (thumb.Length == 0) return null;
         try
         {
+            // Read in place: the text is long, and a copy of it would be thrown away at once.
+            var text = thumb.AsSpan(thumb.IndexOf(',') + 1);
+            // Four characters make at most three bytes; padding leaves a byte or two unused.
+            var bytes = new byte[text.Length / 4 * 3];
+            if (!Convert.TryFromBase64Chars(text, bytes, out var length)) return null;
             var b = new BitmapImage();
             b.BeginInit();
-            b.StreamSource = new MemoryStream(Convert.FromBase64String(thumb[(thumb.IndexOf(',') + 1)..]));
+            b.StreamSource = new MemoryStream(bytes, 0, length);
             // OnLoad reads the whole stream during EndInit, which lets the bitmap be frozen.
             b.CacheOption = BitmapCacheOption.OnLoad;
             b.EndInit();
